Other objects that react to a lever, such as doors or lights, can only learn its state by reading IsOn every frame. There is no way to be told when the lever actually flips. Scripts should be able to subscribe and get notified once each time the lever crosses to the other side, along with the new state. No notification should come for the state the lever starts in.

The lever works out its state in Update. It reads the local z Euler angle and folds anything above 180 into the negative range. A negative angle means on, and zero or more means off. It then retargets the hinge spring so the lever is pulled fully to the side it is on. This assignment runs every frame and nothing records whether the value actually changed. Any mechanism wired to the lever has to keep its own copy of the previous state and compare against IsOn on every frame. That duplicates the lever's own job in every consumer and makes it easy to miss a flip if the consumer checks at the wrong moment.

I want a public C# event, StateChanged, of type System.Action<bool>, that carries the new state. A plain C# event needs no new import and suits code-driven listeners. Nothing in the class exposes inspector-facing callbacks. Its public surface is plain fields and a property, so a delegate event fits what is already there. I considered exposing the previous state instead so callers could compare it themselves. That only moves the bookkeeping back onto them.

The detection belongs in Update, where the state is decided. I capture m_IsOn before the angle test, let the existing branches assign the new value, and then compare the two. I raise the event after SetSpringTargetPosition. That way a listener that reads the hinge or the lever sees a spring already pulling toward the new side. I copy the delegate to a local before invoking so a listener that unsubscribes between the null check and the call does not cause a null reference. The spring is still retargeted every frame exactly as before. The event is purely additive, and IsOn, isOnAtStart and the start rotation behave as they do today.

Take a lever that is off, with the default onOffAngle of 45, swung so that its z angle reads 350. Today the angle folds to -10, m_IsOn becomes true, and nothing else happens. With the event, the same frame also calls StateChanged(true), once. On the following frames the angle stays negative, l_WasOn is already true, and no further call is made. If the lever instead rests at 10 degrees while off, the state stays false and no event fires. Start sets m_IsOn from isOnAtStart and places the lever at -onOffAngle or +onOffAngle to match. So the first Update normally agrees with it and nothing fires for the initial state. The exception is a degenerate onOffAngle of 0 with isOnAtStart true. The lever then sits at 0 and reads off, and that first frame reports a real change to false, which is honest.

A test should subscribe before the lever runs. It should check that no event arrives for the starting state. It should then rotate the lever past the middle, as the existing test does with isOnAtStart false followed by IsOn becoming true. The checks are exactly one call carrying true, and a second call carrying false after rotating back.

@@ -17,6 +17,13 @@
 	{
 		get { return m_IsOn; }
 	}
+	
+	/** <summary>
+	  * Raised once each time the lever crosses its middle and its state changes. The argument is
+	  * the new state, true for on. Not raised for the state set at start.
+	  * </summary>
+	  */
+	public event System.Action<bool> StateChanged;
 	
 	public float onOffAngle = 45;
 	public bool isOnAtStart = true;
@@ -83,6 +90,7 @@
 		{
 			l_Rotation -= 360;
 		}
+		bool l_WasOn = m_IsOn;
 		if(l_Rotation < 0)
 		{
 			m_IsOn = true;
@@ -95,6 +103,16 @@
 		// The spring target follows the side the lever is on, so after crossing the middle it is
 		// pulled fully to that side.
 		SetSpringTargetPosition();
+		
+		// Listeners are told of a flip only after the spring already pulls toward the new side.
+		if (m_IsOn != l_WasOn)
+		{
+			System.Action<bool> l_Handler = StateChanged;
+			if (l_Handler != null)
+			{
+				l_Handler(m_IsOn);
+			}
+		}
 	}
 	
 	protected void SetSpringTargetPosition()
